The dynamic manager contract exists so that one caller can work with managers picked at runtime, with entities, ids and results handled as plain objects. Max breaks that promise: it can only be called by writing the result type in source code. Code that builds its max expression from a field chosen at runtime does not know that type, so it has to resort to reflection of its own. Such a caller should be able to ask for the maximum with just the two expressions and receive the value as an object. Existing Max calls and existing implementations of the contract must keep working untouched.

The contract describes itself as the typed manager contract without generic parameters, with object in place of entity, id and result types. Max is at odds with that: it is declared as TKey Max<TKey>(LambdaExpression maxExpression, LambdaExpression filterExpression), and its own comment admits that the caller must name the type. TKey appears only in the return position, and LambdaExpression carries no static result type, so the compiler cannot infer it. A call without a type argument does not compile at all today.

That matters because of who holds this interface. The dynamic manager factory's Create takes an EntityCode and returns an IDynamicManagerContract, so the entity is settled at runtime, and a field picked from it is then settled at runtime too. The information is not really missing, though: a LambdaExpression exposes ReturnType, which is exactly the type the caller is being asked to spell out. The gap is only between a runtime Type and a compile-time type argument, and bridging it once beside the contract is better than leaving every caller to do it.

The obvious route is another member on the interface, returning object. I reject it because DynamicManager implements this interface, and a new abstract member would stop it compiling. A default body in the interface would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method has neither problem. It can also be called Max: when no type argument is given, inference on the interface member fails and the compiler goes on to consider extensions, whereas a call such as Max<int> still binds to the member, because the extension takes no type arguments.

Inside the extension I close a small private generic helper over maxExpression.ReturnType and bind it to a delegate that returns object. Invoking the interface method straight through reflection would be shorter, but anything the manager throws would then arrive wrapped in a TargetInvocationException. With a delegate the helper is an ordinary call, so the manager's exception reaches the caller as it is, just as with the generic form. The helper also does the boxing, which matters because a delegate returning object cannot be bound directly to a method that returns int.

Take an expression that selects an int property, where the manager finds 7 as the maximum. Now the caller must write Max<int> and gets the int 7; leaving out the type is a compile error. Afterwards Max(maxExpression, filterExpression) reads Int32 from ReturnType, runs Max<int> and returns a boxed 7. For a property of type DateTime?, the call becomes Max<DateTime?>, and the object is either a boxed DateTime or null, since boxing a nullable drops the wrapper.

One case deserves a sentence in the documentation. If someone builds the expression with its body converted to object, ReturnType is object and the manager is asked for Max<object>. I do not want to strip the conversion quietly, because the lambda's declared type would then disagree with the type argument, and the manager probably relies on those two matching. The filter stays a required argument, as on the member, since whether a null filter is accepted is for the manager to decide. The comment on Max and the opening comment should both point to the untyped form, or a reader will go on believing that the type must always be named.

A test should use a stub manager that records TKey and the two expressions it receives. It should pin down that an int expression arrives as Int32 and a nullable one as its nullable type, that both expressions are passed through as the same instances, that the value comes back as object, and that an exception thrown by the stub surfaces with its own type. A call to Max<int> beside these would confirm that the explicit form still goes directly to the member.

@@ -2,9 +2,12 @@
  * Mirrors the typed manager contract without generic parameters: entities, ids and results are
  * object and filters are untyped LambdaExpression. One caller can therefore work with managers
  * chosen at runtime, such as those the dynamic manager factory creates from an entity code.
+ * Max is generic in its result; an extension method below offers it with an object result.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Reflection;
 using ZALNETIA.Common.Constants;
 using ZALNETIA.Common.Contracts;
 using ZALNETIA.Common.Domain;
@@ -22,6 +25,8 @@
 
         /// <summary>
         /// TKey stays generic, so the caller must name the type the untyped max expression yields.
+        /// A caller that learns this type only at runtime can leave it out and gets the overload
+        /// in DynamicManagerContractExtensions, which returns the value as object.
         /// </summary>
         TKey Max<TKey>(LambdaExpression maxExpression, LambdaExpression filterExpression);
 
@@ -61,4 +66,36 @@
         LambdaExpression GetBizLogicFilter();
 
     }
+
+    public static class DynamicManagerContractExtensions
+    {
+        private static readonly MethodInfo MaxAsObjectMethod = typeof(DynamicManagerContractExtensions)
+            .GetMethod(nameof(MaxAsObject), BindingFlags.NonPublic | BindingFlags.Static);
+
+        /// <summary>
+        /// Calls Max with the return type of maxExpression as TKey. An expression whose body is
+        /// converted to object therefore asks the manager for a maximum of type object.
+        /// </summary>
+        public static object Max(this IDynamicManagerContract manager,
+            LambdaExpression maxExpression,
+            LambdaExpression filterExpression)
+        {
+            var method = MaxAsObjectMethod.MakeGenericMethod(maxExpression.ReturnType);
+
+            // A delegate, unlike MethodInfo.Invoke, lets exceptions of the manager through unwrapped.
+            var max = (Func<IDynamicManagerContract, LambdaExpression, LambdaExpression, object>)
+                Delegate.CreateDelegate(
+                    typeof(Func<IDynamicManagerContract, LambdaExpression, LambdaExpression, object>),
+                    method);
+
+            return max(manager, maxExpression, filterExpression);
+        }
+
+        private static object MaxAsObject<TKey>(IDynamicManagerContract manager,
+            LambdaExpression maxExpression,
+            LambdaExpression filterExpression)
+        {
+            return manager.Max<TKey>(maxExpression, filterExpression);
+        }
+    }
 }
